The driver keeps a table of defective pixels that is loaded from and saved to the settings file, but nothing ever uses it. A stuck or hot pixel therefore stays in every measurement, is subtracted against a background that has the same defect, and is carried through calibration. It also feeds the peak that the automatic integration-time search adjusts against. A stuck pixel at saturation can drive that search down to the minimum time. Listed pixels should be replaced from their good neighbours in every measurement, with a way to turn this off. It should also be possible to mark or unmark pixels from code.

At present BadPixelLocation is only bookkeeping. The constructor fills it with -1. ReadIni replaces it from the "defectivePixelList" key, and WriteIni writes every slot back out. Between those two points nothing reads it. RunAutoIntegrationTime takes data.stats().max straight from the raw scan. CompleteScan copies the dark scan into BackData and subtracts it from the light scan, then applies wavelength and amplitude calibration, all on the raw amplitudes. Once a maintainer has listed a defective pixel in the ini file, that has no effect on any result the class produces.

The clearest failure is in the automatic integration time. The branch for a peak at or above MaximumCount checks whether data.stats().max is below 65535. If it is not, the time is multiplied by 0.25. Take a pixel stuck at 65535. Every check then lands in that branch, whatever the rest of the spectrum looks like. Starting from 20 ms, the search goes to 5 ms, then 1.25 ms, and so on, until it drops under MinimumIntegrationTime. At that point it sets the minimum and breaks. The real spectrum may have been sitting at a few thousand counts the whole time. With correction, the stuck pixel is replaced before the peak is read, so the search sees the true maximum.

The fix belongs in this class rather than in the subclasses. The table, the scan sequence and the auto-integration loop all live here, and each subclass supplies the hardware primitives such as SimpleScan. I am adding a method that takes a RadomaDataClass and rewrites the listed pixels in its Amplitudes array in place. It returns how many pixels it changed. Each listed index gets a linear interpolation between the nearest pixel on the left and the nearest on the right that are not themselves in the table. If only one side has a good neighbour, its value is copied. If neither side does, the pixel is left alone and not counted. Skipping listed neighbours matters because defective pixels often come in adjacent pairs, and interpolating from a neighbour that is itself bad would just spread the defect.

Interpolation is not the only option the code suggests. The obvious alternative is to zero the pixel, or to drop it from the array. Zeroing would create a notch that survives background subtraction and shows up after amplitude calibration. Dropping points would change the array length, and ApplyWavelengthCalibration throws when the calibration length differs from the scan length. Interpolating keeps the length and the index-to-wavelength mapping intact.

Where the correction runs in CompleteScan matters. It has to act on raw pixel indexes, because the table holds detector positions. SliceWL can return a shorter object after calibration, and after that an index no longer names the same pixel. So I correct the light scan right after its SimpleScan, before subtraction and calibration. I also correct BackData right after the copy is made, so the stored background, which persists between calls, is clean. Linear interpolation commutes with subtraction, so correcting both inputs gives the same difference as correcting the result. Cleaning BackData as well means later subtractions that reuse it, with CollectBackground off, still work on corrected data.

In RunAutoIntegrationTime I correct the data right after each GetScanData, both before the loop and at its end, so every peak the loop inspects is corrected. The first of those scans follows OpenShutter(true, …) and feeds the first check. The scan at the end of the loop feeds the next iteration. One limitation remains. SimpleScan(notifyListeners) may notify listeners before I correct, so a listener called from inside that scan probably sees uncorrected data. CompleteScan calls it with false, so the one notification it sends, after everything, sees corrected data.

Here is an example. Take amplitudes [100, 110, 5000, 130, 140] with pixel 2 listed. Today the 5000 stays, and after subtraction against a background with the same hot pixel it might still stick out. With the new lines, left is 1 and right is 3, so pixel 2 becomes 110 + (130 − 110)·1/2 = 120. With pixels 2 and 3 both listed in [100, 110, 5000, 6000, 140], both use neighbours 1 and 4. Pixel 2 becomes 110 + 30·1/3 = 120, and pixel 3 becomes 110 + 30·2/3 = 130. For a listed pixel 0, the left search runs to −1, so it takes amp[1].

Now the edge cases in the table itself. ReadIni accepts any integer int.Parse takes, so negative numbers other than −1 and indexes beyond the spectrum length can appear. The correction skips any index below 0 or at or beyond Amplitudes.Length, and treats every negative slot as unused. A pixel listed twice is corrected once: I skip a slot when Array.IndexOf finds the same value earlier in the table. The result would be identical anyway, since neighbours are good pixels and never change, but this keeps the returned count honest. A null data object or a null Amplitudes returns 0.

Users need a way to disable correction, for example when characterising the detector to find bad pixels in the first place. I am adding a public ApplyBadPixelCorrection field, defaulting to true. When it is false, the method returns 0 without touching anything. I am deliberately not storing it in the ini. WriteIni's output and ReadIni's keys stay exactly as they are, because saved settings files and GetRadomaFromIni rely on that format. Putting the switch into RadomaScanSettingsClass would need changes in another file, so it stays on this class.

I am also adding small helpers for the table: test membership, add an index, remove an index, and clear the table. Today the only way to change the table is to write into BadPixelLocation directly and know the −1 convention. Adding fills the first slot whose value is negative. It returns true if the pixel is already present, false for a negative index or a full table. Removing resets every matching slot and reports whether any matched. None of these touch the ini; SaveSettings persists them through the unchanged WriteIni. BadPixelLocation and MAXDEFECTIVEPIXELS keep their names and types, because other code may index them directly.

Callers should notice one change in behaviour. Scans from CompleteScan and the peaks used by RunAutoIntegrationTime differ from today only at listed pixels. When the table is all −1, which it is by default, no value changes. An existing assertion that BackData's peak equals the dark level still holds for a default instance. GetUnits, GetRadomaFromIni and the version string are untouched.

The correction writes through the array that data.Amplitudes returns. That probably is the backing float[] of RadomaDataClass, since ConsoleTest reads its elements as floats. I still have to check that it is not a copy, and that stats() is computed from the array on demand rather than cached. Otherwise the auto-integration loop would keep reading a stale peak.

The comments need matching updates. The header should say that listed pixels are interpolated before subtraction and calibration. The summary of BadPixelLocation should describe the correction and the negative-means-unused rule. The summaries of RunAutoIntegrationTime and CompleteScan should mention where correction happens.

A test should pin down the interpolation values above, including the adjacent-pair case and the edge pixel. It should check that ApplyBadPixelCorrection set to false leaves data untouched, and that out-of-range and duplicate entries are ignored. With a fake subclass it should check two more things. A pixel stuck at 65535 no longer drives RunAutoIntegrationTime to MinimumIntegrationTime. And CompleteScan leaves the listed pixel interpolated in both ScanData and BackData.

@@ -4,7 +4,9 @@
  * settings, calibration, a bad-pixel table and listener lists, and builds higher-level operations
  * from those primitives. Settings flow from an ini file through ReadIni into ScanSettings and
  * calibration, and back out through WriteIni. CompleteScan runs one full measurement by calling
- * the primitives in a fixed order and leaves the result in ScanData. GetRadomaFromIni chooses the
+ * the primitives in a fixed order and leaves the result in ScanData. Pixels listed in the bad-pixel
+ * table are replaced by interpolation from their good neighbours before background subtraction,
+ * calibration and the auto integration time peak check. GetRadomaFromIni chooses the
  * concrete subclass from the "Type" key that WriteIni writes.
  */
 using System;
@@ -49,9 +51,100 @@
 
         public int MAXDEFECTIVEPIXELS = 20;
         /// <summary>
-        /// Fixed-size table of bad pixel indexes, with -1 marking an unused slot.
+        /// Fixed-size table of bad pixel indexes, with -1 marking an unused slot. Any negative
+        /// value is treated as unused, and indexes past the spectrum length are ignored when
+        /// correcting.
         /// </summary>
         public int[] BadPixelLocation = null;
+        /// <summary>
+        /// When true, CompleteScan and RunAutoIntegrationTime replace listed bad pixels before
+        /// using the data. Not stored in the ini file.
+        /// </summary>
+        public bool ApplyBadPixelCorrection = true;
+
+        public bool IsBadPixel(int pixel)
+        {
+            if (pixel < 0)
+                return false;
+            for (int i = 0; i < BadPixelLocation.Length; i++)
+            {
+                if (BadPixelLocation[i] == pixel)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the pixel in the first unused slot. Returns true if it is listed afterwards, false
+        /// for a negative index or when the table is full.
+        /// </summary>
+        public bool AddBadPixel(int pixel)
+        {
+            if (pixel < 0)
+                return false;
+            if (IsBadPixel(pixel))
+                return true;
+            for (int i = 0; i < BadPixelLocation.Length; i++)
+            {
+                if (BadPixelLocation[i] < 0)
+                {
+                    BadPixelLocation[i] = pixel;
+                    return true;
+                }
+            }
+            return false;
+        }
+        public bool RemoveBadPixel(int pixel)
+        {
+            bool found = false;
+            for (int i = 0; 0 <= pixel && i < BadPixelLocation.Length; i++)
+            {
+                if (BadPixelLocation[i] == pixel)
+                {
+                    BadPixelLocation[i] = -1;
+                    found = true;
+                }
+            }
+            return found;
+        }
+        public void ClearBadPixels()
+        {
+            for (int i = 0; i < BadPixelLocation.Length; i++)
+                BadPixelLocation[i] = -1;
+        }
+        /// <summary>
+        /// Replaces each listed pixel in place by linear interpolation between the nearest
+        /// unlisted pixels on either side, or copies the only good neighbour at an edge. Returns
+        /// the number of pixels changed; does nothing when ApplyBadPixelCorrection is false.
+        /// </summary>
+        public int CorrectBadPixels(RadomaDataClass data)
+        {
+            if (!ApplyBadPixelCorrection || data == null || data.Amplitudes == null)
+                return 0;
+            float[] amp = data.Amplitudes;
+            int corrected = 0;
+            for (int i = 0; i < BadPixelLocation.Length; i++)
+            {
+                int p = BadPixelLocation[i];
+                if (p < 0 || amp.Length <= p || Array.IndexOf(BadPixelLocation, p) != i)
+                    continue;
+                int left = p - 1;
+                while (0 <= left && IsBadPixel(left))
+                    left--;
+                int right = p + 1;
+                while (right < amp.Length && IsBadPixel(right))
+                    right++;
+                if (0 <= left && right < amp.Length)
+                    amp[p] = amp[left] + (amp[right] - amp[left]) * (p - left) / (float)(right - left);
+                else if (0 <= left)
+                    amp[p] = amp[left];
+                else if (right < amp.Length)
+                    amp[p] = amp[right];
+                else
+                    continue;
+                corrected++;
+            }
+            return corrected;
+        }
         public bool ShutterEnabled = false;
         public virtual bool IsShutterEnabled() { return ShutterEnabled; }
 
@@ -181,7 +274,8 @@
         /// Adjusts integration time until the peak count lies in [MinimumCount, MaximumCount),
         /// scanning after each change. The loop checks and adjusts up to 5 times, and the scan
         /// after the fifth adjustment is not checked. The result is whatever
-        /// ScanSettings.IntegrationTime holds afterwards.
+        /// ScanSettings.IntegrationTime holds afterwards. Listed bad pixels are corrected before
+        /// each peak is read, so a stuck pixel does not drive the adjustment.
         /// </summary>
         public float RunAutoIntegrationTime(RadomaScanSettingsClass settings=null, bool notifyListeners=true) {
             try
@@ -201,6 +295,7 @@
                 SimpleScan(notifyListeners);
                 System.Threading.Thread.Yield();
                 RadomaDataClass data = GetScanData();
+                CorrectBadPixels(data);
                 for (int t = 0; t < 5; t++)
                 {
                     Console.WriteLine("RunAutoIntegrationTime() try " + new_it.ToString("0.0000") + "ms ... " + data.stats().max.ToString("0") + " counts");
@@ -238,6 +333,7 @@
                     SimpleScan(notifyListeners);
                     System.Threading.Thread.Yield();
                     data = GetScanData();
+                    CorrectBadPixels(data);
                 }
             }
             catch (Exception ex)
@@ -254,7 +350,8 @@
         /// background with the shutter closed, the light scan with the shutter open, then
         /// background subtraction and calibration. The settings object passed in replaces
         /// ScanSettings for later calls too. Listeners are notified once, only when every step
-        /// succeeded, and the inner scans run with notification off.
+        /// succeeded, and the inner scans run with notification off. Listed bad pixels are
+        /// corrected in both the background and the light scan before subtraction.
         /// </summary>
         public virtual RadomaDataClass CompleteScan(RadomaScanSettingsClass settings)
         {
@@ -272,9 +369,12 @@
                     // Kept as a separate copy, so BackData stays independent of whatever object
                     // ScanData refers to after the next scan.
                     BackData = new RadomaDataClass(ScanData);
+                    CorrectBadPixels(BackData);
                 }
                 OpenShutter(true, ScanSettings.ShutterDelayMs);
                 SimpleScan(false);
+                // Done on raw pixel indexes, before calibration or slicing can shift them.
+                CorrectBadPixels(ScanData);
                 // With CollectBackground off, a background kept from an earlier call is still
                 // subtracted.
                 if (ScanSettings.SubtractBackground && BackData != null)
